The gateway and plug discovery tests each launch one discovery and check its result. No test says what happens when discoveries follow one another, which is how an installer works. Cover that: a gateway must be found again on a second run, must not show up among the plugs searched for right after it, and must still be found after a search that ended empty.

Today GatewayIsFoundWithItsWanIpConnection launches the modem discovery once and looks for a device whose ControlUrl ends with "/igd/control/WANIPConn1" and whose Profile is UpnpIgdProfile.WANIPConnection. DiscoveryWithNothingAnsweringEndsEmpty launches the plug discovery once and expects an empty list. Neither test states what came before it. If the service instance is shared between tests, which is probable but rests on how it is resolved, some back-to-back runs do happen, but only by accident of the order in which the tests execute. A leftover result would then fail the plug test on some orders and pass on others, with nothing in its name pointing at the cause.

Modems and plugs make the interesting pair because both are awaited as DiscoveryType.UPnP. The type alone cannot tell a gateway result from a plug result, so a device list kept from the earlier run would look like a legitimate answer to the later one. Suppose the service kept its devices: after a modem run that found the gateway, the plug run would return a list holding that one gateway. With the plug test running first, the present checks pass all the same. A test that launches modems and then plugs itself gets that one-element list at Assert.Empty and fails every time. The opposite fault, a service that skips devices it already knows, gives an empty second modem list. The single launch in the gateway test accepts that service, while a second launch checked for the gateway does not.

I write each sequence as its own test instead of chaining everything into one. A failure then names the transition that broke: modems after modems, plugs after modems, or modems after an empty plug search. Forcing an order on the existing tests would also expose leftovers, but it would make them depend on one another, and each should stay runnable alone. The gateway condition is now needed in several tests, so it moves into AssertGatewayFound with the same two comparisons, and the existing gateway test calls it too. Its check is neither looser nor stricter than before.

In every sequence the first result is asserted before the second launch. Without that, a plug search that ends empty after a modem search that found nothing would prove nothing about leftovers. For the repeated modem run I ask only that the gateway is present again, not that it appears exactly once, since nothing in the present check promises a single entry per gateway.

Two limits remain. Because both searches share one type, an end from the first run arriving late could probably be taken for the end of the second; these tests would show that as a wrong result but would not say why. They also add six launches, so the class takes longer to run by however long those searches last. I accept that, since the order of launches is precisely what is being pinned down.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>The stand-in's gateway is among the devices, with its WAN IP connection.</summary>
+        private static void AssertGatewayFound(IList<DiscoveryDeviceBo> devices)
+        {
+            Assert.Contains(devices, d => d.ControlUrl.EndsWith("/igd/control/WANIPConn1") && d.Profile == UpnpIgdProfile.WANIPConnection);
+        }
+
         [Fact]
         public void CameraIsFoundWithItsManufacturerAndModel()
         {
@@ -76,7 +82,15 @@
         public void GatewayIsFoundWithItsWanIpConnection()
         {
             var gateways = Discover(m_Discovery.LaunchDiscoveryIgdEnabledModems, DiscoveryType.UPnP);
-            Assert.Contains(gateways, d => d.ControlUrl.EndsWith("/igd/control/WANIPConn1") && d.Profile == UpnpIgdProfile.WANIPConnection);
+            AssertGatewayFound(gateways);
+        }
+
+        [Fact]
+        public void GatewayIsFoundAgainByASecondDiscovery()
+        {
+            AssertGatewayFound(Discover(m_Discovery.LaunchDiscoveryIgdEnabledModems, DiscoveryType.UPnP));
+            // The second run must report the gateway too, not skip it as already known.
+            AssertGatewayFound(Discover(m_Discovery.LaunchDiscoveryIgdEnabledModems, DiscoveryType.UPnP));
         }
 
         [Fact]
@@ -85,5 +99,20 @@
             // An empty list, not null, must come with the end, since Assert.Empty throws on null.
             Assert.Empty(Discover(m_Discovery.LaunchDiscoveryBraleniaPlugs, DiscoveryType.UPnP));
         }
+
+        [Fact]
+        public void GatewayFoundBeforeIsNotListedAmongThePlugs()
+        {
+            // Both discoveries are of the UPnP type, so only the devices tell their results apart.
+            AssertGatewayFound(Discover(m_Discovery.LaunchDiscoveryIgdEnabledModems, DiscoveryType.UPnP));
+            Assert.Empty(Discover(m_Discovery.LaunchDiscoveryBraleniaPlugs, DiscoveryType.UPnP));
+        }
+
+        [Fact]
+        public void GatewayIsFoundAfterADiscoveryThatEndedEmpty()
+        {
+            Assert.Empty(Discover(m_Discovery.LaunchDiscoveryBraleniaPlugs, DiscoveryType.UPnP));
+            AssertGatewayFound(Discover(m_Discovery.LaunchDiscoveryIgdEnabledModems, DiscoveryType.UPnP));
+        }
     }
 }
